A BACS style record may have no style id, or no header, body or footer format id, because those columns are nullable. Code that has loaded a style and needs one of these ids gets only an empty value, and forcing it yields the runtime's generic complaint about a nullable object, which identifies neither the style nor the missing id. Such code should be able to ask for any of the four ids and, when it is absent, get an error naming the record and the missing id, so the bad row can be found and corrected. Plain reads, stored data and the mapping must stay as they are.

The entity exposes BacsStyleId and the format ids as decimal?, which is right for columns that can hold NULL. It also leaves joining to the formats to queries that compare those ids, as the comment at the top says. What is missing is any help for code that already holds a loaded style and cannot continue without one of the ids. The property hands back null and the class has nothing to say about which record is at fault.

Take a row with RecordId 12, BacsStyleId 7 and a NULL footformid. Today, reading BacsFooterFormatId.Value throws InvalidOperationException with the framework's text, "Nullable object must have a value." Comparing the null with a format's id is worse, since it probably just finds no format and the failure turns up somewhere later. In both cases whoever investigates has to work out which style was being handled and which id was empty, although the entity knows both facts at the moment of the read.

I want four methods, one for each id, that return a plain decimal or throw with those facts in the message. For the row above, GetRequiredBacsFooterFormatId() throws "BACS style 7 (record 12) has no BacsFooterFormatId." If the footer id is 31, the same call returns 31, exactly what the property holds. The exception stays InvalidOperationException, the type that .Value throws already, so code that moves from one to the other keeps any catch clause it has.

The style id needs a little care because it is one of the ids that may be absent and is also part of the message. If BacsStyleId is null on record 12, an unconditional interpolation would leave a hole where the number belongs. So the shared helper builds the description in two forms: with a style id it gives the style and the record, and without one it gives only the record. GetRequiredBacsStyleId() on that row therefore says "BACS style record 12 has no BacsStyleId." A missing body id on the same row is described in the same shorter way.

I considered making the class validate itself through the data annotations it already imports, either with a required attribute on the ids or a validation method. That would act on every place where the model is validated, and it could start refusing styles that are accepted now. A style without a footer may be perfectly legitimate, and nothing in these lines says otherwise. Only the caller knows whether an id is indispensable, so asking for it has to be a deliberate step, and the nullable properties remain the way to read an id that may be absent.

Methods also suit the mapping better than extra properties would. EF Core does not map methods to columns, whereas additional public properties could leak into a model built by convention from this class. The price is that a method like this has no SQL translation, so it does not belong in a query filter or join. I want the documentation comments to say that it is for a loaded entity, and the file's opening comment should mention the methods beside its remark about joins.

A few cases stay deliberately simple. An id of zero is a value, not an absence, so it is returned. An entity that has not been saved yet will probably report record 0, which is still truthful and still comes with the style id when there is one. The error names the property and not the database column, because repeating the column names in a second spot would give them a chance to drift apart from the attributes.

A test should set each id in turn and check that its method returns that same value, including zero. It should then clear each one and check the exception type and the full message, since a slip in which property name is passed to the helper would show only there. The null style id deserves its own case for the shorter wording. It is also worth checking that the properties still return null without throwing and that the EF model has the same columns as before.

@@ -3,7 +3,8 @@
  * header, body and footer. It also holds a set of nullable required-field flags, a required valid
  * character set and optional replacement characters. The entity holds only the ids and declares no
  * navigation properties, so joining to SystemBacsFormat or SystemBacsBank is left to queries that
- * compare the decimal id values.
+ * compare the decimal id values. Code that has loaded a style and cannot go on without one of its
+ * ids can call the GetRequired methods, which throw an error naming the record and the missing id.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -37,6 +38,13 @@
     [Display(Name = "BacsStyleId")]
     public virtual decimal? BacsStyleId { get; set; }
 
+    /// <summary>
+    /// Returns BacsStyleId for code that cannot go on without it. Call it on a loaded entity, not
+    /// inside a query filter or join, because it has no SQL translation.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">BacsStyleId is null.</exception>
+    public decimal GetRequiredBacsStyleId() => GetRequiredId(BacsStyleId, nameof(BacsStyleId));
+
     [Column("hdrformid")]
     [Display(Name = "BacsHeaderFormatId")]
     public virtual decimal? BacsHeaderFormatId { get; set; }
@@ -48,6 +56,22 @@
     [Column("footformid")]
     [Display(Name = "BacsFooterFormatId")]
     public virtual decimal? BacsFooterFormatId { get; set; }
+
+    /// <summary>
+    /// These return a format id for code that cannot go on without it. Like GetRequiredBacsStyleId
+    /// they are for a loaded entity; read the nullable property where the id may be absent.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The format id is null.</exception>
+    public decimal GetRequiredBacsHeaderFormatId() =>
+        GetRequiredId(BacsHeaderFormatId, nameof(BacsHeaderFormatId));
+
+    /// <inheritdoc cref="GetRequiredBacsHeaderFormatId"/>
+    public decimal GetRequiredBacsBodyFormatId() =>
+        GetRequiredId(BacsBodyFormatId, nameof(BacsBodyFormatId));
+
+    /// <inheritdoc cref="GetRequiredBacsHeaderFormatId"/>
+    public decimal GetRequiredBacsFooterFormatId() =>
+        GetRequiredId(BacsFooterFormatId, nameof(BacsFooterFormatId));
 
     /// <summary>
     /// Each of these bool? flags has three states; a NULL in the database is neither true nor
@@ -85,4 +109,19 @@
     [Display(Name = "ReplacementCharacters")]
     public virtual string? ReplacementCharacters { get; set; }
 
+    private decimal GetRequiredId(decimal? id, string propertyName)
+    {
+        if (id.HasValue)
+        {
+            return id.Value;
+        }
+
+        // The style id can itself be the missing one, so the record id is always given.
+        string style = BacsStyleId.HasValue
+            ? $"BACS style {BacsStyleId.Value} (record {RecordId})"
+            : $"BACS style record {RecordId}";
+
+        throw new InvalidOperationException($"{style} has no {propertyName}.");
+    }
+
 }
